The new-weave dialog only offers two independent spinners for rows and columns. Most repeats people start from are square and of a few familiar sizes, such as 2 × 2, 4 × 4 or 8 × 8, yet each one has to be typed twice, and nothing keeps the two numbers equal. The dialog should offer a short list of common square sizes that fills both counts at once. It should also offer an opt-in way to keep the column count equal to the row count. The proposed size and the values callers read back must keep working as they do today.

Today the dialog is a small fixed form with two NumericUpDown controls, ctrlRowCount and ctrlColCount, both bounded to 1..8000. There is an OK button at (31, 77), a Cancel button at (112, 77) and a client area of 218 by 114. The constructor writes the caller's proposed size into the spinners. RowCount and ColCount cast the spinner values to int when they are read. Nothing links the two numbers. A user who wants a 16 × 16 repeat, starting from the 8 × 8 the main form proposes for a fresh weave, has to change both fields.

Square repeats with small sizes are the everyday case for a weave pattern, so two additions fit the dialog's one job. The first is a drop-down of common square sizes that sets both spinners in one step. The second is a "行列相同" check box that, while ticked, makes the column count follow the row count. I keep both inside this form. The callers only construct the dialog, show it and read RowCount and ColCount, so nothing outside needs to know about the new controls.

For the preset list I use one static int array, PresetSizes, holding 2, 3, 4, 5, 6, 8, 10, 12, 16, 24 and 32. The combo box items are built from it in the constructor as "N × N" strings, after a leading "自定义" entry. Item i (for i ≥ 1) therefore maps to PresetSizes[i - 1] without a second table that could drift. The box uses DropDownList style, so the user cannot type free text that would have to be parsed. The spinners remain the way to enter any other size. Every preset lies inside 1..8000, so assigning one to a spinner never throws.

The list also reflects the current size. After any committed change, UpdatePresetSelection selects the matching "N × N" item when rows equal columns and the number is in the table; otherwise it selects "自定义". With the main form's proposal of 8 × 8, the box opens on "8 × 8". When the main form proposes the current matrix size, say 20 × 30, it opens on "自定义". Picking "自定义" by hand does nothing to the spinners. It only says the size is not one of the list, and snapping the numbers back would be more surprising than useful.

The lock is a plain CheckBox. Ticking it copies the row count into the column count and disables ctrlColCount, so the user cannot edit a field whose value would be overwritten anyway. Unticking it re-enables the field and leaves both numbers as they are. It starts unticked whatever size is proposed. Pre-ticking it for square proposals would quietly change what a user's edits do, and the dialog should behave exactly as before unless someone opts in.

The controls feed each other. A preset sets both spinners, a spinner change updates the preset selection, and with the lock on a row change sets the column spinner. Without care this ping-pongs. Setting rows to 4 while columns are still 8 would briefly select "自定义", fire SelectedIndexChanged, and only settle when the second value lands. I guard this with a single _syncing flag. It is set whenever the code itself writes a spinner value or the combo's SelectedIndex. The ValueChanged and SelectedIndexChanged handlers return at once while it is set. Each programmatic step then ends with one explicit UpdatePresetSelection where needed. No try/finally is needed around the flag, because every value written is within the spinners' bounds.

Where the handlers get attached matters. InitializeComponent sets each spinner's Value to 1 during BeginInit/EndInit, and NumericUpDown raises ValueChanged for that change. If the handlers were wired inside InitializeComponent in the designer's usual way, they would run while the combo box still has no items, and setting SelectedIndex to 0 on an empty list throws. So InitializeComponent only creates and lays out the new controls. The constructor then assigns the proposed values exactly as it does now, fills the list, calls UpdatePresetSelection once, and attaches the four handlers last. The out-of-range behaviour therefore stays the same: a rowCount of 0 still throws from the Value setter before anything else happens.

A subtle case is reading the result while the lock is on. NumericUpDown commits typed text only on focus loss or when Value is read. Pressing Enter triggers the AcceptButton without moving focus. So a user can type 12 into the rows field with the lock on and press Enter, and the column spinner would still hold the old number until the row spinner's Value is read. The main form reads RowCount before ColCount when it allocates the new matrix, and that first read would fire the handler and sync the columns. I do not want correctness to hang on evaluation order in a caller, though. So ColCount returns RowCount while the lock is ticked, and reads ctrlColCount otherwise. When the lock is off, both properties behave exactly as before, including after a cancel.

The layout grows downwards. The check box goes under the columns spinner at (83, 68). A new label3 "常用：" and the combo box follow on the next row at (24, 97) and (83, 94), with the same left edges as the existing labels and spinners. OK and Cancel move from y 77 to y 127, keeping their x positions, and the client height goes from 114 to 164. The tab order becomes rows 0, columns 1, lock 2, presets 3, OK 4, Cancel 5, so keyboard users reach the new controls before the buttons. The three labels move to 6, 7 and 8 so no index is shared.

One example under the present code: the main form proposes 8 × 8, the user wants 16 × 16, and types 16 in both fields before pressing OK. RowCount and ColCount then return 16 and 16. Under the new code, the dialog opens showing "8 × 8" in the list. Choosing "16 × 16" sets both spinners to 16 in one step, and RowCount and ColCount again return 16 and 16.

A second example: the proposal is 20 × 30. Today the user gets 20 and 30 back unless they edit something. With the new controls the list shows "自定义". Ticking the lock turns the columns into 20, greys out the column field and selects "自定义" again, since 20 is not in the table. Typing 24 in rows and pressing Enter then returns 24 for both properties, and the list moves to "24 × 24" once the value is committed.

The file's header comment describes the dialog as two spinners. It has to mention the list and the lock, and say that ColCount follows RowCount while the lock is on. The comment in the constructor about the assignments coming after InitializeComponent stays true. I add a short note there explaining why the list is filled and the handlers attached only after those assignments. The RowCount remark about reading the spinner even after a cancel stays accurate, and I put a matching remark on ColCount.

What the callers rely on stays put. Both constructor calls keep their signature, and RowCount and ColCount keep their names and types. The test that formats the two counts as "rows × cols" gets the same numbers as before whenever the lock is left alone, which is the default. Tests worth adding would pin these behaviours. Constructing with 8 × 8 selects the "8 × 8" item, and 20 × 30 selects "自定义". Choosing a preset sets both counts. Ticking the lock copies rows into columns and disables the column spinner. With the lock on, ColCount equals RowCount even before the row spinner's text is committed. A proposal outside 1..8000 still throws.

@@ -1,8 +1,10 @@
 /*
  * Asks for the rows and columns of a new weave with two spinners bounded to 1..8000. The
  * constructor fills them with the caller's proposed size, and after ShowDialog the caller reads
- * RowCount and ColCount. OK and Cancel set DialogResult, and Enter and Esc press them, so the
- * caller can tell an accepted size from a dismissed one.
+ * RowCount and ColCount. A drop-down of common square sizes fills both spinners at once and
+ * shows "自定义" when the size is not one of them. A check box, off at first, locks the columns
+ * to the rows; while it is ticked ColCount returns RowCount. OK and Cancel set DialogResult,
+ * and Enter and Esc press them, so the caller can tell an accepted size from a dismissed one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown ctrlRowCount;
         private System.Windows.Forms.NumericUpDown ctrlColCount;
+        private System.Windows.Forms.CheckBox ctrlSquare;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox ctrlPreset;
+
+        /// <summary>
+        /// 常用的组织循环大小，下拉框中在"自定义"之后依次列出 N × N。
+        /// </summary>
+        private static readonly int[] PresetSizes = new int[] { 2, 3, 4, 5, 6, 8, 10, 12, 16, 24, 32 };
+
+        /// <summary>
+        /// 程序自身修改控件值时置为 true，避免联动事件相互触发。
+        /// </summary>
+        private bool _syncing = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -42,6 +57,21 @@
             // and sets their bounds. For example, a rowCount of 0 is refused here.
             ctrlRowCount.Value = rowCount;
             ctrlColCount.Value = colCount;
+
+            // The preset list is filled and the handlers are attached only now, so neither the
+            // values set above nor the ones InitializeComponent sets run the coupling below.
+            // The square lock starts off whatever size is proposed.
+            ctrlPreset.Items.Add("自定义");
+            foreach (int size in PresetSizes)
+            {
+                ctrlPreset.Items.Add(size + " × " + size);
+            }
+            UpdatePresetSelection();
+
+            ctrlRowCount.ValueChanged += new EventHandler(ctrlRowCount_ValueChanged);
+            ctrlColCount.ValueChanged += new EventHandler(ctrlColCount_ValueChanged);
+            ctrlSquare.CheckedChanged += new EventHandler(ctrlSquare_CheckedChanged);
+            ctrlPreset.SelectedIndexChanged += new EventHandler(ctrlPreset_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -69,6 +99,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ctrlRowCount = new System.Windows.Forms.NumericUpDown();
             this.ctrlColCount = new System.Windows.Forms.NumericUpDown();
+            this.ctrlSquare = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.ctrlPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlRowCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlColCount)).BeginInit();
             this.SuspendLayout();
@@ -76,19 +109,19 @@
             // ctrlOk
             // 
             this.ctrlOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ctrlOk.Location = new System.Drawing.Point(31, 77);
+            this.ctrlOk.Location = new System.Drawing.Point(31, 127);
             this.ctrlOk.Name = "ctrlOk";
             this.ctrlOk.Size = new System.Drawing.Size(75, 23);
-            this.ctrlOk.TabIndex = 2;
+            this.ctrlOk.TabIndex = 4;
             this.ctrlOk.Text = "确定";
             // 
             // ctrlCancel
             // 
             this.ctrlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctrlCancel.Location = new System.Drawing.Point(112, 77);
+            this.ctrlCancel.Location = new System.Drawing.Point(112, 127);
             this.ctrlCancel.Name = "ctrlCancel";
             this.ctrlCancel.Size = new System.Drawing.Size(75, 23);
-            this.ctrlCancel.TabIndex = 3;
+            this.ctrlCancel.TabIndex = 5;
             this.ctrlCancel.Text = "取消";
             // 
             // label1
@@ -97,7 +130,7 @@
             this.label1.Location = new System.Drawing.Point(24, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(53, 12);
-            this.label1.TabIndex = 4;
+            this.label1.TabIndex = 6;
             this.label1.Text = "行数：";
             // 
             // label2
@@ -106,7 +139,7 @@
             this.label2.Location = new System.Drawing.Point(24, 43);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(53, 12);
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 7;
             this.label2.Text = "列数：";
             // 
             // ctrlRowCount
@@ -153,14 +186,43 @@
             0,
             0});
             // 
+            // ctrlSquare
+            // 
+            this.ctrlSquare.AutoSize = true;
+            this.ctrlSquare.Location = new System.Drawing.Point(83, 68);
+            this.ctrlSquare.Name = "ctrlSquare";
+            this.ctrlSquare.Size = new System.Drawing.Size(72, 16);
+            this.ctrlSquare.TabIndex = 2;
+            this.ctrlSquare.Text = "行列相同";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(24, 97);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(53, 12);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "常用：";
+            // 
+            // ctrlPreset
+            // 
+            this.ctrlPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ctrlPreset.Location = new System.Drawing.Point(83, 94);
+            this.ctrlPreset.Name = "ctrlPreset";
+            this.ctrlPreset.Size = new System.Drawing.Size(104, 20);
+            this.ctrlPreset.TabIndex = 3;
+            // 
             // NewWeaveDialog
             // 
             this.AcceptButton = this.ctrlOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.ctrlCancel;
-            this.ClientSize = new System.Drawing.Size(218, 114);
+            this.ClientSize = new System.Drawing.Size(218, 164);
             this.Controls.Add(this.ctrlRowCount);
             this.Controls.Add(this.ctrlColCount);
+            this.Controls.Add(this.ctrlSquare);
+            this.Controls.Add(this.ctrlPreset);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.ctrlOk);
             this.Controls.Add(this.ctrlCancel);
             this.Controls.Add(this.label1);
@@ -180,6 +242,70 @@
         }
         #endregion
 
+        #region 行列联动
+        private void ctrlRowCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            if (ctrlSquare.Checked)
+            {
+                _syncing = true;
+                ctrlColCount.Value = ctrlRowCount.Value;
+                _syncing = false;
+            }
+            UpdatePresetSelection();
+        }
+
+        private void ctrlColCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            UpdatePresetSelection();
+        }
+
+        private void ctrlSquare_CheckedChanged(object sender, EventArgs e)
+        {
+            // 锁定时列数跟随行数，列数框不可单独修改；解除锁定时两者保持原值
+            ctrlColCount.Enabled = !ctrlSquare.Checked;
+            if (ctrlSquare.Checked)
+            {
+                _syncing = true;
+                ctrlColCount.Value = ctrlRowCount.Value;
+                _syncing = false;
+                UpdatePresetSelection();
+            }
+        }
+
+        private void ctrlPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 选"自定义"时不改动行列数
+            if (_syncing || ctrlPreset.SelectedIndex <= 0)
+                return;
+            int size = PresetSizes[ctrlPreset.SelectedIndex - 1];
+            _syncing = true;
+            ctrlRowCount.Value = size;
+            ctrlColCount.Value = size;
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// 选中与当前行列数相同的常用项，没有则选"自定义"。
+        /// </summary>
+        private void UpdatePresetSelection()
+        {
+            int index = 0;
+            if (ctrlRowCount.Value == ctrlColCount.Value)
+            {
+                int found = Array.IndexOf(PresetSizes, (int)ctrlRowCount.Value);
+                if (found >= 0)
+                    index = found + 1;
+            }
+            _syncing = true;
+            ctrlPreset.SelectedIndex = index;
+            _syncing = false;
+        }
+        #endregion
+
         #region public Property
         public int RowCount
         {
@@ -189,7 +315,10 @@
         }
         public int ColCount
         {
-            get { return (int)ctrlColCount.Value; }
+            // While the square lock is ticked this is the row count, so an uncommitted edit in
+            // the rows spinner is not lost when Enter accepts the dialog. Otherwise it reads the
+            // spinner at call time, like RowCount.
+            get { return ctrlSquare.Checked ? RowCount : (int)ctrlColCount.Value; }
         }
         #endregion
     }
